Both overloads of GetBatchNum open with the same run of separate checks that each return 0, so the rule for when counts can be read at all is written out twice and could drift apart. State that rule once and shorten both methods, with every result unchanged.

Both GetBatchNum overloads begin with the same two blocks: return 0 when m_type is TYPE.None, then return 0 when m_sub_icon_batch is null. The indexed overload adds a third block for an index at or past the end of the array. All of these give the same answer, yet they take up most of each method, and the first two together express a single idea: whether there are any counts to read. Because that idea is spelled out in two places, a later change to it could easily reach one overload and miss the other.

I move the idea into a small private method, HasBatchCounts, and have both overloads ask it. In the indexed overload the length check joins the same condition, after the helper, so short-circuiting means the array's Length is only read once the array is known to exist. I considered having the total call the indexed overload for each element, but the loop needs the array length anyway and would repeat the checks on every pass. I also keep the type test next to the null test. One probably implies the other, but dropping it would make the result depend on how the fields get set up, which is more than this cleanup should take on.

With counts of 2, 0 and 3, the total is 5 both before and after, index 2 gives 3, and index 3 gives 0 because 3 <= 3 holds. With the type at None, or with a null array, both overloads still give 0. A negative index such as -1 passes the length check today and fails on the array access; that stays as it is, since turning it into 0 would be a change of behaviour.

Menu_HomeItem compares GetBatchNum(0) with 0, so the public signatures and the zero fallback have to stay put, and they do. A test should pin down the None case, the null array, the last valid index and the first index past the end, plus the sum over several counts.

@@ -126,11 +126,7 @@
 		/// </summary>
 		public int GetBatchNum()
 		{
-			if (m_type == TYPE.None)
-			{
-				return 0;
-			}
-			if (m_sub_icon_batch == null)
+			if (!HasBatchCounts())
 			{
 				return 0;
 			}
@@ -144,19 +140,16 @@
 
 		public int GetBatchNum(int index)
 		{
-			if (m_type == TYPE.None)
+			if (!HasBatchCounts() || m_sub_icon_batch.Length <= index)
 			{
 				return 0;
 			}
-			if (m_sub_icon_batch == null)
-			{
-				return 0;
-			}
-			if (m_sub_icon_batch.Length <= index)
-			{
-				return 0;
-			}
 			return m_sub_icon_batch[index];
+		}
+
+		private bool HasBatchCounts()
+		{
+			return m_type != TYPE.None && m_sub_icon_batch != null;
 		}
 
 		private void SetBatchNum(GameObject icon, int num)
